When the sensor behind the inputs setup page is replaced while the page is open, the module display switches to the new sensor, but the input editors keep the settings read from the previous one. A page activated before a sensor is available also stays disabled after one arrives. While the page is active, it should load the settings of a newly arrived system or sensor, or become disabled if they cannot be read, just as on activation. A notification for a sensor whose settings are already loaded must not reload them and overwrite the user's work.

The page has two children that need to agree: `ioModuleCtrl`, which displays the module, and `ctrlSetupInputs`, which holds the editors. Today they learn about the sensor in different ways. `mEZSystem_InSightChanged` assigns `ioModuleCtrl.InSight` and does nothing else, while the settings are read only inside the `Active` setter, through `this.mEZSystem.InSight.Sensor.GetSettings()`. A sensor that changes after activation therefore reaches one half of the page and not the other.

Take a page activated on sensor A. The setter assigns A's settings to `Subject` and sets `Enabled` to true. If the system then moves to sensor B, the handler points `ioModuleCtrl.InSight` at B, and `Subject` still holds the object read from A. The user sees B's module next to A's input lines, and the page stays enabled, so nothing suggests that the values belong to another device.

The second gap concerns the order of events. If the page is activated while `mEZSystem.InSight` is null, the setter sets `Enabled` to false and returns. When a sensor arrives later, the handler updates the module display, but nothing sets `Enabled` back to true. The user has to leave the page and come back. The header comment even tells callers to set `EZSystem` before `Active`, which works around this rather than solving it.

The settings read already has the right behaviour for every outcome, so I want to reuse it instead of writing a second version in the event handler. I move it out of the `Active` setter into a private method, `ReadSensorSettings`, and let both paths call it. The null check, the three caught exception types and the order of `Subject` before `Enabled` all stay as they are.

The tempting shortcut is to have the handler assign `Active` to true again, since that already triggers a read. I decide against it, because the setter first writes `this.ctrlSetupInputs.Active`, and the inner control may well do work of its own on that assignment. A sensor change is not an activation, so the inner control should not be told that it is one.

The setter uses `value` to decide whether to recompute `ctrlSetupInputs.Enabled`, and I keep that by passing it as the `active` parameter. Deactivating still reads the settings and still leaves the editor's enabled state alone. On a sensor change the argument is true, so the editor follows `InSightLiveAcquisition` as the system reports it at that moment. If B arrives while live acquisition is running, the page loads B's settings and the editor is disabled.

A plain reload on every `InSightChanged` would be too eager. I cannot assume that the event is raised only when the sensor object really differs, and a reload replaces `Subject`, which may carry values the user has just typed. So I record the sensor of the last successful read in `mSettingsSensor` and skip the reload when the system still reports that same object. For a page on A that receives another notification for A, `Subject` is left untouched, which is what happens today.

The field is cleared at the start of every read and assigned only after `GetSettings` has returned and `Subject` has taken the result. A failed read therefore leaves it null, and the next notification tries again even if the sensor object is the same. That matters for a sensor that is announced before its connection is ready: the first read throws `SolmetorNotConnectedException` and disables the page, and a later `InSightChanged` can still recover it. Without such a notification, the page waits for the next activation, as it does now.

Replacing the whole system is the same situation by another route, because a new system brings its own sensor. The `EZSystem` setter therefore makes the same check once the new sensor has been handed to the module display and both handlers are attached. If the page is inactive, the check returns at once, so the usual order of assigning the system first and activating later causes no additional read. Assigning the same system again, with the same sensor already loaded, does not reload either.

For a null system I only clear `mSettingsSensor` and leave `Enabled` and `Subject` as they are. Assigning null is how a caller detaches the page, probably most often during teardown, and changing the control's state at that point would be a new side effect that nobody needs. Clearing the field also means that the page does not hold on to a sensor it has been detached from, and that attaching a system again while active leads to a fresh read.

A sensor that goes away is different from a system that goes away. If `InSightChanged` fires and `mEZSystem.InSight` is null, an active page now goes through the null check in `ReadSensorSettings` and becomes disabled. Today it would stay enabled with the old values. When the read for a new sensor fails, the old values likewise remain in `Subject`, but the whole control is disabled, so they cannot be edited. I prefer that to assigning null to `Subject`, since activation does not clear it on failure either.

There is a cost in timing. `GetSettings` now runs inside the `InSightChanged` notification when the page is active, so a slow sensor can delay whoever raised the event. Exceptions other than the three that are caught also propagate from there, just as they already propagate from the setter. The existing handler already assigns to a control directly, so the event is probably raised on the UI thread, but that is worth checking because more control state now changes there.

With the new lines, the first example ends with `ioModuleCtrl.InSight` at B, `Subject` holding B's settings and `Enabled` true. In the second example, a page activated with no sensor starts with `Enabled` false. When the sensor arrives, `mSettingsSensor` is null, so the read takes place and `Enabled` becomes true. The header comment no longer needs its rule about ordering, and I rewrite it to describe when `Subject` is assigned.

Tests should pin down the replacement from A to B on an active page, and the same replacement on an inactive page, where no read may occur until activation. They should also cover a repeated notification for A, which must leave the `Subject` instance unchanged, and a failed read followed by a second notification for the same sensor, which must recover. A sensor that becomes null should disable an active page. Finally, deactivating should still read the settings without touching `ctrlSetupInputs.Enabled`, since moving the code could easily break that distinction.

@@ -1,11 +1,11 @@
 /*
  * Shows a discrete input setup page that pairs an I/O module display with an inner inputs-setup
  * control, and forwards most view and state members to that inner control. Settings reach both
- * children through Subject, which is assigned in two cases: when the module display reports a
- * configure click, and when Active is set and settings are read from the sensor. The EZSystem
- * setter subscribes to system events. These events keep the module display's sensor reference
- * current and disable the inputs editor while live acquisition runs. Set EZSystem before Active,
- * because activating without a system or sensor disables the whole control.
+ * children through Subject, which is assigned when the module display reports a configure click,
+ * when Active is set, and when a new system or sensor arrives while the page is active. The
+ * EZSystem setter subscribes to system events. These events keep the module display's sensor
+ * reference and the settings current, and disable the inputs editor while live acquisition runs.
+ * Activating without a system or sensor disables the whole control until one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// unsubscribe from it before it is replaced.
         /// </summary>
         private EasyBuilderSystem mEZSystem = null;
+        /// <summary>
+        /// Keeps the sensor whose settings were last read successfully, or null after a failed
+        /// read, so a repeated notification for the same sensor does not replace Subject.
+        /// </summary>
+        private object mSettingsSensor = null;
 
         private System.ComponentModel.IContainer components;
         private Cognex.InSight.Controls.UI.GroupBox grpInputs;
@@ -278,6 +283,12 @@
                     ioModuleCtrl.InSight = this.mEZSystem.InSight;
                     this.mEZSystem.InSightChanged += new EventHandler(mEZSystem_InSightChanged);
                     this.mEZSystem.InSightLiveAcquisitionChanged += new EventHandler(this.EZSystem_InSightLiveAcquisitionChanged);
+                    this.LoadSettingsOfNewSensor();
+                }
+                else
+                {
+                    // Detached, so a system attached later is always read again.
+                    this.mSettingsSensor = null;
                 }
             }
         }
@@ -296,12 +307,32 @@
 
         /// <summary>
         /// Keeps the module display pointed at the system's current sensor whenever that sensor
-        /// changes.
+        /// changes, and loads the new sensor's settings if the page is active.
         /// </summary>
         void mEZSystem_InSightChanged(object sender, System.EventArgs e)
         {
             if (mEZSystem != null)
+            {
                 ioModuleCtrl.InSight = this.mEZSystem.InSight;
+                this.LoadSettingsOfNewSensor();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the page is inactive, because activation reads the settings anyway,
+        /// or when the current sensor's settings are already loaded. Requires a system.
+        /// </summary>
+        private void LoadSettingsOfNewSensor()
+        {
+            if (!this.ctrlSetupInputs.Active)
+            {
+                return;
+            }
+
+            if (this.mSettingsSensor == null || !object.ReferenceEquals(this.mSettingsSensor, this.mEZSystem.InSight))
+            {
+                this.ReadSensorSettings(true);
+            }
         }
 
         #endregion
@@ -316,41 +347,53 @@
             set 
             {
                 this.ctrlSetupInputs.Active = value;
-
-                try
-                {
-                    if (this.mEZSystem == null || this.mEZSystem.InSight == null)
-                    {
-                        this.Enabled = false;
-                        return;
-                    }
-
-                    // Reads the sensor's current settings and pushes them through Subject to both
-                    // children.
-                    this.Subject = this.mEZSystem.InSight.Sensor.GetSettings();
-                    this.Enabled = true;
-                    // The editor's enabled state is recomputed only on activation; deactivating
-                    // leaves ctrlSetupInputs.Enabled as it was.
-                    if (value)
-                    {
-                        ctrlSetupInputs.Enabled = (!this.mEZSystem.InSightLiveAcquisition);
-                    }
-                }
-                catch (SolmetorNotConnectedException)
-                {
-                    // A not-connected, locked or network failure while reading settings disables
-                    // the whole control instead of propagating. Other exception types still
-                    // propagate.
-                    this.Enabled = false;
-                }
-                catch (SolmetorInSightLockedException)
+                this.ReadSensorSettings(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current sensor's settings into Subject and enables the control, or disables
+        /// the control when there is no sensor or the read fails.
+        /// </summary>
+        private void ReadSensorSettings(bool active)
+        {
+            // Cleared first, so it stays null on every path that does not load settings.
+            this.mSettingsSensor = null;
+
+            try
+            {
+                if (this.mEZSystem == null || this.mEZSystem.InSight == null)
                 {
                     this.Enabled = false;
+                    return;
                 }
-                catch (Cognex.InSight.SolmetorNetworkException)
+
+                // Reads the sensor's current settings and pushes them through Subject to both
+                // children.
+                this.Subject = this.mEZSystem.InSight.Sensor.GetSettings();
+                this.mSettingsSensor = this.mEZSystem.InSight;
+                this.Enabled = true;
+                // The editor's enabled state is recomputed only for an active page; deactivating
+                // leaves ctrlSetupInputs.Enabled as it was.
+                if (active)
                 {
-                    this.Enabled = false;
+                    ctrlSetupInputs.Enabled = (!this.mEZSystem.InSightLiveAcquisition);
                 }
+            }
+            catch (SolmetorNotConnectedException)
+            {
+                // A not-connected, locked or network failure while reading settings disables
+                // the whole control instead of propagating. Other exception types still
+                // propagate.
+                this.Enabled = false;
+            }
+            catch (SolmetorInSightLockedException)
+            {
+                this.Enabled = false;
+            }
+            catch (SolmetorNetworkException)
+            {
+                this.Enabled = false;
             }
         }
 
